Credit notes carry negative amounts, and the scadenze rows do not cope with them. A credit note that is partly paid shows no partial-payment colour when the row is first displayed, and a document row whose paid amount is negative is not refreshed when payments are marked for deletion. An amount that makes no sense for the row, larger than what is due or of the opposite sign, looks like an ordinary partial payment once edited. Credit notes should behave like invoices, and such impossible amounts should show in the orange-red StatusColor already uses. Editing and deleting should stay possible.

The paid-amount colour is decided in two places that do not agree. The ImpPagStColor getter compares EditedImpPag with the row's amount whenever it is read, while OnPropertyChanged makes its own comparison each time EditedImpPag is notified and assigns the colour through the setter. Both take Scaden.Imp, or Doc.Totale for a document, as the amount to compare with, but they draw the line for a partial payment differently, and neither line holds up once the amount is negative or the payment is implausible.

The getter calls a payment partial when it is above zero and no greater than the amount due. That is written for invoices. If the amount due is negative, no number can be positive and at the same time less than or equal to it, so the partial branch is unreachable for a credit note. The getter then returns whatever the field last held, which starts as Color.Default.

Take a Scaden with Imp of -100 and payments giving an EditedImpPag of -40. On a first read, equality fails, -40 is not above zero, and the row shows the default colour as if nothing had been paid. The mirror invoice, 40 against 100, gets the light blue straight away. With the sign-aware comparison -40 has the same sign as -100 and is smaller in size, so the credit note gets the light blue on that first read too.

OnPropertyChanged has the opposite fault. Its second branch accepts any amount that is neither zero nor equal to the reference, so it does paint -40 against -100 light blue, but it does the same for 150 against 100 and for 40 against -100. The credit note above therefore changes colour merely because a notification has passed, with the amount unchanged, and an obviously wrong figure looks perfectly normal.

The 150 case shows the disagreement well. On a fresh row due 100 the getter matches neither of its conditions and gives Color.Default; after a notification the setter has stored light blue, and the getter, still matching nothing, hands that back. With the new lines both paths give the orange-red, before and after the notification, because both ask the same question about the same two numbers.

There is a third sign assumption in the handler for the deletion collection. When there is no Scaden to look through, it falls back to Doc.ImpPag > 0 to decide whether to notify. A document with 30 paid is refreshed, one with -30 paid is not, although both have a payment recorded. What the test really wants to know is whether anything has been paid, and that is a comparison with zero for inequality, so -30 now passes and 0 still does not.

For the shared logic I want one definition of the reference amount and one of a partial payment. ReferenceImp keeps the present choice of Scaden.Imp, then Doc.Totale, then zero. It would be tempting to reuse one of the existing nullable amount properties, but I do not want to alter what a document is measured against while fixing signs, so the private property repeats exactly the expression both places use today.

IsPartialImpPag then asks for a nonzero payment of the same sign as the reference and strictly smaller in absolute value. I considered just adding a second branch for negative amounts beside the positive one in the getter, but that doubles the conditions and leaves OnPropertyChanged with its own looser rule. Comparing signs and sizes covers both directions with one expression, and using it in both places stops them drifting apart again.

What is left once equality, zero and the partial case are taken out is an amount that cannot be right: too large, or of the wrong sign. I prefer to mark it rather than reject it. The popup adds to EditedImpPag with +=, so throwing or clamping in the property would interfere with that caller, whereas a colour changes nothing it computes. InEditMode and IsDeleteEnable are still both set to true in that branch, so the user can go on and correct the figure.

For the colour I reuse the RGB value 255, 80, 0, which StatusColor already returns for some rows, so the list gains no unfamiliar shade. The three payment colours become static fields because each is now needed both in the getter and in OnPropertyChanged, and two copies of the same numbers would be an easy way to reintroduce the disagreement. The green and the light blue keep the values they have.

The getter continues to write its result into impPagStColor, and that is deliberate. The setter only notifies when the new value differs from the field. If the getter returned light blue without storing it, a fresh Scaden row showing light blue and then brought to zero by marking its only payment for deletion would have Color.Default assigned over a field that still holds Color.Default, no notification would follow, and the view would probably keep the old colour. So I leave that side effect alone.

Two edge cases deserve care. A row with nothing due and nothing paid still meets the equality test first, so it stays green and out of edit mode; a payment of 5 against zero due becomes out of range, which seems right since no part of zero can be 5. An unpaid row with an amount due still falls through in the getter and keeps the field's last value, so a colour set from outside survives there. It no longer survives on an overpaid or wrong-signed row, and the comment on the field has to say so.

Some things remain to be checked or left for later. I assume a credit-note document carries Totale and ImpPag with the same sign; if some document type stores them with opposite signs, its rows would turn orange-red, so that is worth confirming on real data. Separately, the list view model marks a payment as closing with a >= comparison against Imp, which for -40 against -100 is true. That is a sign problem too, but it belongs to that class and I do not touch it here.

Tests should pin the colour on a fresh row and again after an EditedImpPag notification, expecting the same answer: for 100 due, green at 100, light blue at 40 and orange-red at 150 and -40; for -100 due, green at -100, light blue at -40 and orange-red at -150 and 40. Each nonzero unequal amount should leave InEditMode and IsDeleteEnable true after the notification. One more case should add a payment to the deletion collection for a document with ImpPag of -30 and expect an EditedImpPag notification, and none with ImpPag of 0.

@@ -31,9 +31,18 @@
 public class ScadenViewModel : ViewModel {
     /// <summary>
     /// Backing color for ImpPagStColor; the getter can overwrite it from EditedImpPag, so a value
-    /// set through the setter survives a read only when neither of the getter's conditions holds.
+    /// set through the setter survives a read only while EditedImpPag is zero on a row that has an
+    /// amount due.
     /// </summary>
     private Color impPagStColor = Color.Default;
+
+    /// <summary>
+    /// Payment colors: paid in full, paid in part, and an amount that cannot be right for the row
+    /// because it exceeds what is due or has the opposite sign.
+    /// </summary>
+    private static readonly Color settledColor = Color.FromRgb(144, 238, 144);
+    private static readonly Color partialColor = Color.FromRgb(173, 216, 230);
+    private static readonly Color outOfRangeColor = Color.FromRgb(255, 80, 0);
 
     /// <summary>
     /// Last color computed by StatusColor; when no rule in the getter matches, this earlier value
@@ -110,10 +119,11 @@
             .Concat(e.OldItems?.Cast<ScadenPag>() ?? Enumerable.Empty<ScadenPag>())
             .Select(x => x.Key).ToList();
         // Notifies only when one of this Scaden's own payments is among the changed keys; with no
-        // Scaden or no ScadenPags, the ?? falls back to checking Doc.ImpPag > 0.
+        // Scaden or no ScadenPags, the ?? falls back to checking that Doc.ImpPag is not zero, since
+        // the amount paid on a credit note is negative.
         if (changedScadenPagKeys != null && 
             (Scaden?.ScadenPags?.Any(scadenPag => changedScadenPagKeys.Contains(scadenPag.Key)) ??
-                Doc.ImpPag > 0)) {
+                Doc.ImpPag != 0)) {
             NotifyPropertyChanged(() => EditedImpPag);
         }
     }
@@ -157,6 +167,17 @@
 
     public decimal? TotImpPag =>
         Scaden?.ImpPagSum ?? Doc?.ImpPag ?? 0;
+
+    /// <summary>
+    /// Amount that EditedImpPag is measured against: Scaden.Imp, else Doc.Totale, else 0. It is
+    /// negative for a credit note.
+    /// </summary>
+    private decimal ReferenceImp =>
+        Scaden is not null
+            ? Scaden.Imp
+            : Doc is not null
+            ? Doc.Totale
+            : default(decimal);
 
     public Scaden Scaden {
         get { return scaden; }
@@ -223,6 +244,21 @@
     }
 
     public decimal LastEditedImpPag { get; set; }
+
+    /// <summary>
+    /// True when EditedImpPag covers only a part of ReferenceImp: not zero, same sign and smaller
+    /// in size. Against -100, an edited -40 is a part, while 40 and -150 are not.
+    /// </summary>
+    private bool IsPartialImpPag {
+        get {
+            decimal paid = EditedImpPag;
+            decimal due = ReferenceImp;
+
+            return paid != 0 &&
+                Math.Sign(paid) == Math.Sign(due) &&
+                Math.Abs(paid) < Math.Abs(due);
+        }
+    }
 
     public decimal EditedImpPag
     {
@@ -263,23 +299,17 @@
         // Runs both for the setter and for each notification raised by the deletion collection, so
         // the edit state also follows marked deletions.
         if (e.PropertyName == "EditedImpPag") {
-            // Reference amount: Scaden.Imp, else Doc.Totale, else 0.
-            decimal startValue = Scaden is not null
-                ? scaden.Imp
-                : Doc is not null
-                ? Doc.Totale
-                : default(decimal);
-
             // With Imp 100: an edited 100 leaves edit mode, 40 enters edit mode with delete
-            // allowed, and 0 enters edit mode with delete disabled.
-            if (EditedImpPag == startValue) {
+            // allowed, and 0 enters edit mode with delete disabled. 150 and -40 act like 40 but
+            // get the out-of-range color. With Imp -100 the same holds with the signs reversed.
+            if (EditedImpPag == ReferenceImp) {
                 InEditMode = false;
                 IsDeleteEnable = true;
                 // Assigning ImpPagStColor raises only its own notification, so this branch does
                 // not re-enter the EditedImpPag case.
-                ImpPagStColor = Color.FromRgb(144, 238, 144);
-            } else if (EditedImpPag != 0 && EditedImpPag != startValue) {
-                ImpPagStColor = Color.FromRgb(173, 216, 230);
+                ImpPagStColor = settledColor;
+            } else if (EditedImpPag != 0) {
+                ImpPagStColor = IsPartialImpPag ? partialColor : outOfRangeColor;
                 InEditMode = true;
                 IsDeleteEnable = true;
             } else {
@@ -316,19 +346,14 @@
 
     public Color ImpPagStColor {
         get {
-            // An amount equal to the reference gives one color, and a positive amount up to the
-            // reference gives another. Above the reference, zero or negative keeps the field's
-            // last value, including one assigned by OnPropertyChanged.
-            decimal amount = Scaden is not null
-                ? scaden.Imp
-                : Doc is not null
-                ? Doc.Totale
-                : default(decimal);
-
-            if (EditedImpPag == amount) {
-                impPagStColor = Color.FromRgb(144, 238, 144);
-            } else if (EditedImpPag > 0 && EditedImpPag <= amount) {
-                impPagStColor = Color.FromRgb(173, 216, 230);
+            // Same rules as OnPropertyChanged, so a row shows the same color before and after its
+            // first notification. Zero against an amount due keeps the field's last value,
+            // including one assigned by OnPropertyChanged. The result is stored in the field
+            // because the setter compares with it to decide whether to notify.
+            if (EditedImpPag == ReferenceImp) {
+                impPagStColor = settledColor;
+            } else if (EditedImpPag != 0) {
+                impPagStColor = IsPartialImpPag ? partialColor : outOfRangeColor;
             }
 
             return impPagStColor;
